On iOS the Game Center achievements and leaderboards buttons in the main menu can't be reached with a gamepad: down from the play or skins button leads only to the Play Games row, which belongs to Android. The biome screen has a similar dead end. When Next can't be clicked, up from Confirm finds nothing, even if Previous is usable. A gamepad player should be able to reach both Game Center buttons, move between them and return to the menu, and get from Confirm to Previous. It is fine if up on Next then moves to Previous.

The main menu builds two groups of game-services buttons, one for Android under PlayGamesButtons and one for iOS under GameCenterButtons. Only the first is kept in a variable, and only its Achievements and Leaderboards buttons become focus targets. The Game Center group is created and its return value is dropped, so nothing here gives its buttons a place in the gamepad navigation. Play links down to the Play Games achievements button and skins links down to the Play Games leaderboards button, whatever the platform is.

The comment above the targets states the rule I can build on: a target that can't be clicked is passed over in its direction. On iOS the Play Games group is probably hidden by its platform view, so a press of down on play meets an unusable button and carries on to that button's own down neighbour. Today that neighbour is null, which Links stores as an empty array, so the search ends and the focus has nowhere to go. The rule itself is sound; the chain is simply too short.

The biome screen has the same shape of fault. Confirm links up to Next alone, and Next links up to nothing. If Next can't be clicked, which is probably the case on the last biome, passing over it in the up direction finds no one. Previous does link down to Confirm, so a player can arrive there from Previous and then be unable to go back the same way.

I fix both by lengthening the chains. The Game Center buttons become targets too, and each Play Games button links down to the Game Center button of the same kind. The Game Center buttons link up directly to play and skins, and sideways to each other. On the biome screen Next links up to Previous. No chain loops: down ends at the Game Center row, and up from Confirm runs through Next to Previous and stops there.

One alternative is to put several candidates into a single direction, since the serialized fields are arrays. Links only ever stores zero or one neighbour, and I would have to check how GamepadFocusTargetBehaviour chooses among several before relying on it. Another is to test the platform while building the menu and wire only one row. That would decide the platform a second time beside PlatformDependentView, and the two could disagree. Chaining needs neither and uses the rule the comment already promises.

Take down from play on iOS. Under the present lines targetsDown holds the Play Games achievements button, whose targetsDown is empty, so nothing is reached. With the new links that button leads on to the Game Center achievements button, which takes the focus; right then goes to Game Center leaderboards, and up from there goes to skins. For the other screen, up from Confirm with Next unusable and Previous usable gives nothing today and gives Previous afterwards.

On Android down from play still lands on Play Games achievements first. Pressing down again now considers the Game Center button, which should be unusable there and has no down neighbour, so the outcome stays empty as before. If neither row is usable, down from play still finds nothing. The one visible difference outside the dead ends is that up on a usable Next now moves to Previous when that can be clicked, where before it did nothing. I accept that, because the pass-over rule follows the same link, and left from Next already goes there. Default focus does not move, since both new targets are created with false.

With two pairs of service buttons the plain names achievements and leaderboards become ambiguous, so I name each pair after its platform, and I extend the comment to say why a button that may be out of use needs an onward link. A test should pin down the iOS route from play to both Game Center buttons and back up, the unchanged first step on Android, and up from Confirm with Next usable and with Next unusable. It has to exercise the real focus behaviour, because the pass-over itself happens there and not in this wiring.

@@ -22,7 +22,7 @@
 			var mainMenu = Child(canvas, "MainMenu");
 
 			var playGames = GameServicesButtons(mainMenu, "PlayGamesButtons", PlatformDependentView.Platform.Android);
-			GameServicesButtons(mainMenu, "GameCenterButtons", PlatformDependentView.Platform.iOS);
+			var gameCenter = GameServicesButtons(mainMenu, "GameCenterButtons", PlatformDependentView.Platform.iOS);
 			playGames.AddComponent<UpdateAnchorsOnTv>();
 
 			var crosspromo = Add<Crosspromo>(canvas, "Crosspromo");
@@ -38,19 +38,26 @@
 			Add<TextMeshProUGUI>(Child(canvas, "Hud"), "Distance").gameObject.AddComponent<DistanceViewBehaviour>();
 
 			// Gamepad focus: the frame starts on the play button; arrows move between the menu's buttons. Each other
-			// window has a default target; a target that can't be clicked is passed over in its direction.
+			// window has a default target; a target that can't be clicked is passed over in its direction, so a button
+			// that may be out of use links on, in that direction, to the one that should take the focus instead.
 			var play = Focus(mainMenu, "PlayButton", true);
 			var skins = Focus(mainMenu, "SkinsButton", false);
 			var shop = Focus(mainMenu, "ShopButton", false);
 			var selectBiome = Focus(mainMenu, "SelectBiome", false);
-			var achievements = Focus(playGames, "Achievements", false);
-			var leaderboards = Focus(playGames, "Leaderboards", false);
-			Links(play, shop, achievements, null, skins);
-			Links(skins, selectBiome, leaderboards, play, null);
+			var playGamesAchievements = Focus(playGames, "Achievements", false);
+			var playGamesLeaderboards = Focus(playGames, "Leaderboards", false);
+			var gameCenterAchievements = Focus(gameCenter, "Achievements", false);
+			var gameCenterLeaderboards = Focus(gameCenter, "Leaderboards", false);
+			Links(play, shop, playGamesAchievements, null, skins);
+			Links(skins, selectBiome, playGamesLeaderboards, play, null);
 			Links(shop, null, play, null, selectBiome);
 			Links(selectBiome, null, skins, shop, null);
-			Links(achievements, play, null, null, leaderboards);
-			Links(leaderboards, skins, null, achievements, null);
+			// Only one platform's row is in use: down passes over the Play Games row to the Game Center one on iOS,
+			// and up from either row goes straight back to the menu's buttons.
+			Links(playGamesAchievements, play, gameCenterAchievements, null, playGamesLeaderboards);
+			Links(playGamesLeaderboards, skins, gameCenterLeaderboards, playGamesAchievements, null);
+			Links(gameCenterAchievements, play, null, null, gameCenterLeaderboards);
+			Links(gameCenterLeaderboards, skins, null, gameCenterAchievements, null);
 			Column(Focus(Child(canvas, "Skins"), "Close", true));
 			Column(Focus(Child(canvas, "Modal"), "Close", true));
 			Column(Focus(Child(canvas, "Gacha"), "Open", true));
@@ -70,7 +77,8 @@
 			var confirm = Focus(biomes, "Confirm", false);
 			var back = Focus(biomes, "Back", false);
 			Links(previous, null, confirm, null, next);
-			Links(next, null, confirm, previous, null);
+			// Up from Confirm passes over a Next that can't be clicked to Previous.
+			Links(next, previous, confirm, previous, null);
 			Links(confirm, next, back, null, null);
 			Links(back, confirm, null, null, null);
 
